The sideways picker drops every Left or Right press that arrives while the 0.15 s step tween is running. Quick taps or a held key therefore lose inputs: three fast Rights move the picker one place, not three. Presses made during a step should wait and then play one after another, up to a small limit, and a press the other way should cancel one that is still waiting. A direct jump to an index should discard waiting steps. The picker must also stop ignoring all input after its object is deactivated in the middle of a step.

Right now, Left and Right each start a fresh ChangeIndex coroutine. The first thing that coroutine does is check the shared animating flag. If a step is already running, it yields break at once. The comment above that check says plainly that a press made during a step is dropped and not queued. A step holds the flag through a WaitForEndOfFrame plus WaitForSeconds(.15f), so every press in that window is lost. For a picker driven by taps or key presses this feels unresponsive, because the count of presses and the count of moves do not match.

Take size 5 and index 7, and three Right presses well inside 0.15 s. Today the first press hits the forward wrap: the container snaps to -200, index becomes 2, and the step animates to 3. The other two presses find animating true and vanish, so the picker rests on 3. I want the same three presses to end on 5, with each step shown in turn.

A second, smaller flaw comes from the same flag. animating is cleared only on the last line of ChangeIndex. Coroutines started on a behaviour stop when its GameObject is deactivated. If that happens mid-step, the final assignment never runs and the flag stays true for good, so every later Left or Right returns at once. Once steps are queued the risk gets worse, because a longer run of queued steps spends more time in the state where this can happen.

The first design I consider is to stop guarding and let each press start its own coroutine. That would make tweens overlap and index changes interleave, which is exactly what the flag prevents. The wrap logic in particular assumes it starts from a settled index. The second is a real queue of directions. That is more than needed: the only thing that matters is how many steps are left and which way. So I keep a single signed int, pendingSteps. It is positive for Right and negative for Left, and it is read by one driver coroutine.

Left and Right become thin wrappers over a private QueueStep(int direction). When the picker is idle, QueueStep sets pendingSteps to the direction and starts ChangeIndex, so a lone press behaves as it does today. When a step is running, QueueStep adds the direction and clamps the sum to plus or minus maxQueuedSteps. Adding a signed value gives the netting behaviour for free: a Left during a run of queued Rights cancels one waiting Right instead of queueing a reversal behind it. A Left pressed while a Right step is running, with nothing waiting, leaves pendingSteps at -1, so the picker steps back once the current step settles.

The limit is a new public field, maxQueuedSteps, defaulting to 2. It counts only presses waiting behind the step in progress, never the step itself. That is why the idle path sets pendingSteps directly and does not go through the clamp. With a limit of 0 the clamp would otherwise swallow the very first press. With the idle bypass, a limit of 0 reproduces today's behaviour exactly: the first press moves and presses during the step are ignored. I pass the limit through Mathf.Max(0, ...) so that a negative value typed in the inspector cannot hand Mathf.Clamp a minimum above its maximum.

ChangeIndex becomes the driver. It sets animating, then loops while pendingSteps is nonzero. Each pass reads the sign, moves pendingSteps one unit toward zero, and yields on StartCoroutine(Step(increase)). When the loop ends it clears animating. The old body moves nearly unchanged into Step(bool increase): the forward wrap at size + 2, the backward wrap at 2, the end-of-frame wait, the font swap, the TweenPosition call and the 0.15 s hold. Only the early-return guard and the flag handling move out of it. The comment that said the wait "keeps animating true" now says it holds the queue, because that is what the wait does once steps are chained. Taking the step off the count before running it matters. Presses that arrive during the step then count strictly as waiting ones, which keeps the clamp's meaning simple.

Keeping Step as a separate coroutine, rather than inlining the loop around the old body, keeps the two direction branches as they stand. It also leaves the wrap logic untouched. That logic is the most delicate part, because the label and container positions have to agree at size + 2 and at 2. Yielding on a nested StartCoroutine is standard Unity, and both coroutines belong to this behaviour, so StopAllCoroutines stops both.

For the stuck flag I add OnDisable. It calls StopAllCoroutines, clears animating and zeroes pendingSteps. Calling StopAllCoroutines is deliberate. OnDisable also runs when only the component is disabled, and in that case coroutines keep running. Clearing the flag without stopping them would let a later press start a second driver next to the first. Stopping them makes both cases end in the same clean idle state. A tween already handed to TweenPosition lives on its own component and probably still finishes, which is harmless.

SetIndex gets one line up front that zeroes pendingSteps. Queued steps were counted from the old index, and after a direct jump they would walk the picker away from the index the caller asked for. This only discards waiting steps. A step already in its tween still finishes the way it does today, and I leave that alone because nothing in the task asks about it.

Back to the example with the new lines. The first Right finds the picker idle, sets pendingSteps to 1 and starts the driver. The driver takes it to 0, and Step wraps 7 to 2 and animates to 3. The second and third presses raise pendingSteps to 1 and then 2, which the limit of 2 allows. The loop then runs two more steps, 3 to 4 and 4 to 5, each with its own tween and 0.15 s hold. The picker ends on 5. If the presses are Right, Right, Left instead, pendingSteps goes 0, then 1, then back to 0, so the picker ends on 3. That matches today's result for that sequence, reached by netting rather than by dropping.

Callers keep working. The scene setup only assigns size, index and the two colours, so maxQueuedSteps takes its default. A single "Right" message still produces exactly one step, as before. Left and Right keep their names and signatures, and ChangeIndex was private, so changing its parameters affects no one outside. The header comment at the top of the class describes the shared flag keeping steps apart, so I rewrite it to describe queueing and the limit.

A test should pin down several things. Three rapid Rights from index 2 with size 3 should end at 5 after the steps settle. With maxQueuedSteps set to 0 the same presses should end at 3. Right, Right, Left in quick succession should end one step right of the start. SetIndex during a run should not be followed by further steps. Deactivating and reactivating the object mid-step should leave the picker answering the next press.

@@ -1,9 +1,10 @@
 /*
  * Runs a sideways picker of numbered labels under the "Container" child, which moves 100 units per
- * step. Left and Right start a coroutine that unhighlights the current label, moves the index by
- * one and highlights the next. A shared animating flag keeps steps from overlapping. Moving past
- * either end snaps the container to the other end without animation, then takes a normal animated
- * step.
+ * step. Left and Right queue a step that unhighlights the current label, moves the index by one
+ * and highlights the next. Steps never overlap: presses made while a step is running wait, up to
+ * maxQueuedSteps of them, and are played one after another, with a press in the other direction
+ * cancelling one that is still waiting. Moving past either end snaps the container to the other
+ * end without animation, then takes a normal animated step.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public Color grey;
 	public Color yellow;
 	
+	// How many presses may wait behind the step that is running. Presses beyond this are dropped,
+	// and 0 ignores every press made during a step.
+	public int maxQueuedSteps = 2;
+	
 	//===========================
 	
 	private Transform container;
@@ -28,12 +33,28 @@
 	//===========================
 	
 	private bool animating;
+	
+	// Net count of steps still waiting: positive for Right, negative for Left.
+	private int pendingSteps;
 
 	//===========================
 
 	void Awake(){
 		
 		container = transform.Find("Container");
+		
+	}
+	
+	void OnDisable(){
+		
+		// Deactivating the object stops its coroutines before they can clear the flag, which would
+		// leave the picker ignoring every later press. Stopping them here also covers a disabled
+		// component, whose coroutines would otherwise keep running.
+		StopAllCoroutines();
+		
+		animating = false;
+		
+		pendingSteps = 0;
 		
 	}
 
@@ -55,6 +76,9 @@
 	/// </summary>
 	public void SetIndex(int i){
 		
+		// Queued steps were counted from the old index, so a direct jump discards them.
+		pendingSteps = 0;
+		
 		ResetFont(index , false);
 		
 		index = i;
@@ -69,29 +93,63 @@
 
 	public void Left(){
 		
-		StartCoroutine(ChangeIndex(false));
+		QueueStep(-1);
 		
 	}
 
 	public void Right(){
 		
-		StartCoroutine(ChangeIndex(true));
-		
-	}
-
-	//===========================
-
-	IEnumerator ChangeIndex(bool increase){
-		
-		// A request made while a step is still running is dropped, not queued, so presses during
-		// the 0.15 s tween have no effect.
-		if(animating){
-			
-			yield break;
-			
-		}
+		QueueStep(1);
+		
+	}
+
+	//===========================
+
+	/// <summary>
+	/// Starts a step at once when idle. During a step the press is added to the waiting count,
+	/// where a press in the other direction cancels one that is still waiting.
+	/// </summary>
+	void QueueStep(int direction){
+		
+		if(!animating){
+			
+			pendingSteps = direction;
+			
+			StartCoroutine(ChangeIndex());
+			
+			return;
+			
+		}
+		
+		int limit = Mathf.Max(0 , maxQueuedSteps);
+		
+		pendingSteps = Mathf.Clamp(pendingSteps + direction , -limit , limit);
+		
+	}
+
+	//===========================
+
+	IEnumerator ChangeIndex(){
 		
 		animating = true;
+		
+		// Each pass takes one waiting step off the count and lets it settle, so presses that
+		// arrive meanwhile are picked up by a later pass.
+		while(pendingSteps != 0){
+			
+			bool increase = pendingSteps > 0;
+			
+			pendingSteps += increase ? -1 : 1;
+			
+			yield return StartCoroutine(Step(increase));
+			
+		}
+		
+		animating = false;
+		
+	}
+	
+	IEnumerator Step(bool increase){
 		
 		if(increase){
 
@@ -120,8 +178,8 @@
 			
 			TweenPosition.Begin(container.gameObject , .15f , new Vector3(index * -100 , -3 , 0)).method = UITweener.Method.EaseOut;
 			
-			// This keeps animating true for the tween's full 0.15 s, so the next step starts from
-			// a settled position.
+			// This holds the queue for the tween's full 0.15 s, so the next step starts from a
+			// settled position.
 			yield return new WaitForSeconds(.15f);
 			
 		} else {
@@ -153,8 +211,6 @@
 			yield return new WaitForSeconds(.15f);
 			
 		}
-		
-		animating = false;
 		
 	}
 
